The removal of the add-in's bound parameters is only tested with one answer given to every question alike: either all questions are cancelled or all are confirmed. A user who goes on past one question and then cancels at a later one is not covered, so the command could unbind parameters after a late Cancel and no test would notice. Extend the tests so that they cancel at each question the command asks, one at a time, and check that all three bindings survive. The existing tests must keep their answers and their checks.

The Answer helper installs one responder and gives it one result. Every dialog with command links gets that result, and every plain message gets Ok. So a run can cancel everything or confirm everything, and nothing in between. A mixed run, where the user chooses the first link on one dialog and Cancel on the next, cannot be expressed with it at all.

That matters for the parameter removal because Cancel is the user's way out, and the comment above the existing test promises that Cancel removes none. With Answer(TaskDialogResult.Cancel) the very first question is already cancelled, and the command probably returns there. If there is a later question, its Cancel is never exercised. A fault that unbinds first and asks afterwards, or that ignores the later answer, would get through.

I want the smallest extension that makes this expressible. An optional second argument, after, says how many questions are answered with CommandLink1 before the chosen result applies. The other obvious shape is a list of results, one per question, but then I have to decide what happens when the list is empty or runs out, and a test that walks through the questions has to build an array each time. A count has neither problem, and with a default of 0 the existing calls compile and behave as they do now.

Take a run that asks two questions. Today Answer(TaskDialogResult.Cancel) returns Cancel for both, if the second is reached at all. With the default of 0 the comparison is 0 < 0 for the first question, which is false, so it still returns Cancel. With after: 1 the first question compares 0 < 1 and gets CommandLink1, and the second compares 1 < 1 and gets Cancel. A plain message returns Ok before the counter is touched, so an information dialog between two questions does not shift the position. It is still recorded in shown, as before.

The counter, asked, is a field because the test needs to read it as well as the responder. Answer sets it back to 0, so each installed answer starts counting afresh. That is important in a loop that installs several answers in one test; without the reset the second pass would begin at the previous pass's count and cancel at the wrong question. The shown list keeps its present behaviour and is not cleared by Answer, since a test may want the messages of several runs together.

I do not want the new test to hard-code how many questions the command asks. It first confirms everything on one project and reads the number from asked, then cancels at position 0, 1 and so on, each time on a fresh project. If the number were 0 the loop would pass without checking anything, so the test also insists that it is not 0. Should the command gain another question later, the loop covers it without any change here.

In each pass I pin three things: the command returns false, asked equals i + 1, and the project still has 3 bindings. The middle one shows that the Cancel really landed on the intended question and that nothing was asked after it. I expect the command to stop at the cancelled question, in line with its promise about Cancel; if it goes on asking, this assertion is the one that will say so.

Several projects with the same three bindings are now needed, so the setup with SYVAREN_Address, SYVAREN_Cable and Room Note becomes a helper that returns the document, and the existing test calls it. That test keeps its name and its assertions, including the final count of 1 and the surviving Room Note. The description at the top speaks of a single parameter test, so it has to mention the cancelled questions too. The new test clears the responder in a finally block like the others, because the responder is static and would otherwise leak into the next test.

@@ -4,8 +4,8 @@
  * `shown`. It returns the chosen result only to dialogs that offer command links and Ok to plain
  * messages. Each test clears the responder in a finally block so that a later test never inherits
  * its answer. The licence tests check the refusal messages and that the add-in ends in demo mode.
- * The parameter test binds three definitions and checks that confirming removes only the add-in's
- * two.
+ * The parameter tests bind three definitions and check that confirming removes only the add-in's
+ * two, and that cancelling at any one of the questions removes none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,24 @@
         /// </summary>
         private readonly List<string> shown = new List<string>();
 
+        /// <summary>The questions with command links answered since the last call of Answer.</summary>
+        private int asked;
+
         /// <summary>
         /// For example, Answer(TaskDialogResult.Cancel) cancels a question with command links,
-        /// while a plain message shown in the same run still gets Ok.
+        /// while a plain message shown in the same run still gets Ok. With after: 1, the first
+        /// question gets its first command link and only the ones after it are cancelled.
         /// </summary>
-        private void Answer(TaskDialogResult result) =>
-            TaskDialog.Responder = d => { shown.Add(d.MainInstruction); return d.CommandLinks.Count > 0 ? result : TaskDialogResult.Ok; };
+        private void Answer(TaskDialogResult result, int after = 0)
+        {
+            asked = 0;
+            TaskDialog.Responder = d =>
+            {
+                shown.Add(d.MainInstruction);
+                if (d.CommandLinks.Count == 0) return TaskDialogResult.Ok;
+                return asked++ < after ? TaskDialogResult.CommandLink1 : result;
+            };
+        }
 
         [Fact]
         public void TheLicenceCheckRefusesAndSaysWhyAndLabelsTurnToDemo()
@@ -101,10 +113,8 @@
             finally { TaskDialog.Responder = null; }
         }
 
-        // Remove Parameters: in a project not configured for the add-in the user is asked
-        // first; going on removes the add-in's bound shared parameters only, and Cancel removes none.
-        [Fact]
-        public void RemoveParametersUnbindsOnlyTheAddinsParametersOnceConfirmed()
+        // The project that the parameter tests start from.
+        private static Document ProjectWithThreeBindings()
         {
             // Two names carry the add-in's prefix and "Room Note" does not, so the final count of
             // 1 shows which ones were removed.
@@ -119,6 +129,15 @@
                     doc.ParameterBindings.Insert(new Definition(name), binding);
                 t.Commit();
             }
+            return doc;
+        }
+
+        // Remove Parameters: in a project not configured for the add-in the user is asked
+        // first; going on removes the add-in's bound shared parameters only, and Cancel removes none.
+        [Fact]
+        public void RemoveParametersUnbindsOnlyTheAddinsParametersOnceConfirmed()
+        {
+            var doc = ProjectWithThreeBindings();
             try
             {
                 Answer(TaskDialogResult.Cancel);
@@ -141,5 +160,29 @@
             // The indexer finds the one binding that is not the add-in's, so it is kept.
             Assert.NotNull(doc.ParameterBindings[new Definition("Room Note")]);
         }
+
+        // Cancels at every question in turn, going on past the ones before it.
+        [Fact]
+        public void CancellingAtAnyQuestionRemovesNoParameters()
+        {
+            try
+            {
+                // A confirmed run first, to learn how many questions there are.
+                Answer(TaskDialogResult.CommandLink1);
+                Assert.True(DMParameters.RemoveSharedParameters(ProjectWithThreeBindings(), "Remove Parameters"));
+                int questions = asked;
+                Assert.NotEqual(0, questions);
+
+                for (int i = 0; i < questions; i++)
+                {
+                    var doc = ProjectWithThreeBindings();
+                    Answer(TaskDialogResult.Cancel, after: i);
+                    Assert.False(DMParameters.RemoveSharedParameters(doc, "Remove Parameters"));
+                    // The cancelled question is the last one asked, and all bindings remain.
+                    Assert.Equal((i + 1, 3), (asked, doc.ParameterBindings.Size));
+                }
+            }
+            finally { TaskDialog.Responder = null; }
+        }
     }
 }
